The profile-name menu can only be confirmed. Enter sends the typed name to a receiver, but the player has no way to back out. Pressing Escape just reaches the text field like any other key. Nothing is told, and the half-typed name stays in the box.

Escape should cancel the entry. It should send a separate, configurable signal to a configurable receiver, so a parent menu can close or go back. By default it should also empty the field and put keyboard focus back into it, so the player can start a new name at once. Enter must behave exactly as it does now.

Today `OnGUI` checks every event before drawing anything. On a Return key-down it does not draw the text field. Instead it takes `OnEnterSignalReceiver`, looks that component up again in the scene through `GeneralCommands.Get_BaseArchitectureComponent_FromScene` using its `ArchitectureComponentID`, and sends the found instance a `SignalEvent` carrying `this` and `OnEnterSignal`. Every other event falls into the `else` branch. That branch draws the named text field with a ten-character limit and forces focus into it once, guarded by `firstFocus`. The component has no reaction to Escape at all.

So a player who opens the add-profile menu by mistake, or changes their mind, has no in-menu way out. An Escape key-down ends up in the `else` branch like any other key and is handed to `GUI.TextField`. That probably leaves the text as typed. No signal goes anywhere, so a parent menu cannot learn that the player wants to leave. The name also stays in `ActualInputValue` for the next time the menu is shown.

What I want mirrors the Enter path, because that is how this component already talks to the rest of the architecture. Escape sends its own signal to its own receiver, and each is configurable in the inspector just like `OnEnterSignalReceiver` and `OnEnterSignal`. A separate receiver matters because the component that accepts a new profile name is not necessarily the one that should close the menu. A separate signal string lets a shared receiver tell confirming and cancelling apart. Reusing `OnEnterSignalReceiver` with a hard-coded cancel string would be shorter, but it would tie the two actions together and invent a protocol the receivers do not expect.

The second half of cancelling is the text itself. I add an inspector flag, `ClearOnCancel`, with a default of true, because "cancel" normally means "throw away what I typed". When it is on, Escape sets `ActualInputValue` to the empty string and sets `firstFocus` back to false. On the next GUI pass the field is drawn again and focus is forced into it, so the player can immediately type a new name. Some menus may prefer to keep the draft, for example when Escape only hides an overlay. The flag lets them turn clearing off, and then Escape only sends the signal.

Ordering matters in the Escape branch. The cancel signal is sent before the text is cleared. A receiver that reacts synchronously inside `NewEvent` and reads `ActualInputValue` from the sender, the way the Enter receivers read the name, therefore still sees the abandoned value. If the order were reversed, that information would be lost for no benefit. After the signal is handed over, the clearing happens.

The scene lookup, the null check on the receiver and the `SignalEvent` construction are now needed for two signals. I move them into one private helper that takes the receiver and the signal string, and I call it from both branches. The Enter behaviour stays identical. If no receiver is set, nothing is sent. If the receiver's ID is not found in the current scene, nothing is sent. Otherwise the scene instance gets `new SignalEvent(this, OnEnterSignal)`. The only difference is where those lines live. This is not a general refactoring for its own sake. Without it the Escape branch would be a verbatim copy of the Enter branch with two names swapped.

The Escape branch is an `else if` placed between the Return branch and the drawing `else`. Like the Enter pass, the Escape key-down pass therefore skips drawing the text field, and the field is absent for that one event. I update the existing comment so that it names both keys instead of claiming this happens only for Enter. Intercepting the event before `GUI.TextField` sees it also means the text field never gets to act on Escape itself. That keeps the outcome predictable, whatever the field might have done with that key.

Resetting `firstFocus` makes the comment on that field untrue as written. It currently says focus is forced only on the first GUI pass. I reword it to say that focus is forced on the first pass and again after a cancel that clears the field. The player can still click away in between. The class summary also gets one line saying that Escape cancels the entry.

Edge cases. If `OnCancelSignalReceiver` is null, Escape still clears the field when `ClearOnCancel` is on. This is useful for a menu that only wants a "clear" key and has nothing to notify. If `OnCancelSignal` is left empty, the receiver gets a `SignalEvent` with an empty signal string, just as the Enter path would with an empty `OnEnterSignal`. I leave that alone to stay consistent. The check requires both `keyCode == KeyCode.Escape` and `type == EventType.KeyDown`, as the Return check does. KeyUp events and layout or repaint passes therefore never trigger a cancel, even though `keyCode` may linger on them.

One concern is clearing the string while the text field holds keyboard control. Unity's IMGUI text field takes its content from the value passed in on each call, so the emptied `ActualInputValue` should show up on the next pass. The cursor index is probably clamped to the new length. This is worth checking by hand in the editor once, since it is the only part that depends on engine behaviour rather than on this component.

Here is an example with the values the tests use. The center is (640, 400), the size is (200, 30), and the player has typed "Sherlock H". Pressing Enter today sends "profileNameEntered" to the scene instance of the receiver, and the value stays "Sherlock H". Under the new lines the result is exactly the same. Pressing Escape today sends nothing, and the value probably remains "Sherlock H". Now suppose the cancel receiver and a signal such as "profileNameCancelled" are set. Under the new lines that receiver gets the signal while `ActualInputValue` is still "Sherlock H". Right after that the value becomes the empty string, and on the next pass the field is drawn empty with focus forced back into it. With `ClearOnCancel` off, the signal is the same and the value stays "Sherlock H".

Callers that configure the component today set `InputCenter`, `InputSize`, `OnEnterSignalReceiver` and `OnEnterSignal`, and read `ActualInputValue` from the sender. None of these change in name, type or meaning. The new members are optional, and their defaults are a null receiver, a null signal and clearing on. For a component left unconfigured, that means Escape only clears the field and nothing else is sent anywhere.

A test should pin down four things. First, an Escape key-down with a cancel receiver set delivers exactly one `SignalEvent` with the configured signal, and the sender still exposes the typed name at that moment. Second, after that event `ActualInputValue` is empty when `ClearOnCancel` is on, and unchanged when it is off. Third, with a null cancel receiver, Escape sends nothing but still clears. Fourth, the existing Enter test, which sends "profileNameEntered" and reads "Sherlock H", still passes unchanged. Together these confirm that the shared helper did not alter the confirm path.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Logika pre komponentu z ktorej sa da prebrat meno vytvoreneho profilu.
 /// Nastavuje sa prv Input field a hodnota ktora sa vysiela ked je stisnuta Enter klavesa.
+/// The Escape key cancels the entry: it can signal a separate receiver and clear the typed name.
 /// </summary>
 public class AddProfileMenuComponentLogic : WithGUIElementsComponentLogic
 {
 
     /// <summary>
     /// Set once the text field has been given keyboard focus, so focus is forced only on the first
-    /// GUI pass and the player can click away afterwards.
+    /// GUI pass (and again after a cancel that clears the field) and the player can click away in
+    /// between.
     /// </summary>
     private bool firstFocus;
 
@@ -57,6 +59,40 @@
     {
         get { return _onEnterSignal; }
         set { _onEnterSignal = value; }
+    }
+
+    [SerializeField]
+    private BaseArchitectureComponent _onCancelSignalReceiver;
+    /// <summary>
+    /// Component receiving the signal sent when the Escape key is pressed. When it is not set,
+    /// Escape only clears the text field (if <c>ClearOnCancel</c> is on).
+    /// </summary>
+    public BaseArchitectureComponent OnCancelSignalReceiver
+    {
+        get { return _onCancelSignalReceiver; }
+        set { _onCancelSignalReceiver = value; }
+    }
+
+    [SerializeField]
+    private string _onCancelSignal;
+    /// <summary>
+    /// Signal sent to <c>OnCancelSignalReceiver</c> when the Escape key is pressed.
+    /// </summary>
+    public string OnCancelSignal
+    {
+        get { return _onCancelSignal; }
+        set { _onCancelSignal = value; }
+    }
+
+    [SerializeField]
+    private bool _clearOnCancel = true;
+    /// <summary>
+    /// Whether the Escape key empties the text field after the cancel signal is sent.
+    /// </summary>
+    public bool ClearOnCancel
+    {
+        get { return _clearOnCancel; }
+        set { _clearOnCancel = value; }
     }
 
     private string _actualInputValue;
@@ -112,19 +148,23 @@
 
         Event keyDownEvent = Event.current;
 
-        // On the Enter key-down pass the text field is not drawn, so it disappears for that one
-        // event.
+        // On the Enter or Escape key-down pass the text field is not drawn, so it disappears for
+        // that one event.
         if (keyDownEvent.keyCode == KeyCode.Return && keyDownEvent.type == EventType.KeyDown)
         {
-            if (OnEnterSignalReceiver != null)
+            SendSignalToSceneReceiver(OnEnterSignalReceiver, OnEnterSignal);
+        }
+        else if (keyDownEvent.keyCode == KeyCode.Escape && keyDownEvent.type == EventType.KeyDown)
+        {
+            // The cancel signal is sent before clearing, so the receiver can still read the
+            // abandoned name from ActualInputValue.
+            SendSignalToSceneReceiver(OnCancelSignalReceiver, OnCancelSignal);
+
+            if (ClearOnCancel)
             {
-                // The receiver is looked up again by its ID in the current scene, and the signal
-                // goes only to the instance found there.
-                BaseArchitectureComponent sceneReceiver = GeneralCommands.Get_BaseArchitectureComponent_FromScene((OnEnterSignalReceiver).ArchitectureComponentID);
-                if (sceneReceiver != null)
-                {
-                    sceneReceiver.ArchitectureComponentLogic.NewEvent(new SignalEvent(this, OnEnterSignal));
-                }
+                ActualInputValue = string.Empty;
+                // Focus is forced again on the next pass so the player can type a new name at once.
+                firstFocus = false;
             }
         }
         else
@@ -140,4 +180,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the signal to the receiver looked up again by its ID in the current scene; the signal
+    /// goes only to the instance found there. Nothing is sent when no receiver is set or found.
+    /// </summary>
+    private void SendSignalToSceneReceiver(BaseArchitectureComponent receiver, string signal)
+    {
+        if (receiver != null)
+        {
+            BaseArchitectureComponent sceneReceiver = GeneralCommands.Get_BaseArchitectureComponent_FromScene(receiver.ArchitectureComponentID);
+            if (sceneReceiver != null)
+            {
+                sceneReceiver.ArchitectureComponentLogic.NewEvent(new SignalEvent(this, signal));
+            }
+        }
+    }
 }
